The flip animation coroutine is harder to read than it should be: the angle and the mirrored rotation are terse variables assigned in one chained statement, and the particle wait indexes by hand. Make both readable at a glance so the flip can be tuned safely, without changing behaviour.

In FlipAndUpdate, each pass of the loop declares rot and x without values, fills both through rot = x = flipCurve.Evaluate(normalizedTime), and then overwrites rot when x is above 90. The two values mean different things: x is the raw angle from the curve and decides when UpdateData runs, while rot is what the root is actually turned by. The chained assignment hides that difference, and someone adjusting the flip could easily test the wrong one.

I want each value declared once, where it is known, under a name that says what it is: flipAngle for the curve value and rotation for the mirrored one, chosen by a single conditional. Mathf.PingPong with a length of 90 looks tempting, but it matches only between 0 and 180. A curve that overshoots to 190 gives -10 today and would give 10 with PingPong, so I keep the explicit 180 minus the angle.

The comparisons have to stay exactly as they are: strictly above 90 for mirroring, 90 or more for the refresh. With a curve value of 120, the present lines set x to 120 and rot to 60, and the refresh condition holds if updated is still false; the new lines give flipAngle 120, rotation 60 and the same refresh. At exactly 90 both versions rotate by 90 and allow the refresh. A test should pin down 90, 120 and an overshoot such as 190, and that UpdateData runs only once per flip.

The particle wait has the same kind of noise: i and n exist only to reach flipParticles[i], and the lambda captures the counter. A foreach says directly that every system is awaited, still in array order and one after the other, and an empty array still goes straight on to hiding particleRoot. The leagues list yields on FlipAndUpdate(true) for the next league, so the coroutine must keep finishing only after the last system has stopped, and it does. The comment that explains the mirroring mentions x, so its wording has to follow the new name.

@@ -385,21 +385,15 @@
             bool updated = false;
             while (normalizedTime < 1)
             {
-                float rot;
-                float x;
-                
-                // The curve value is the angle. Past 90 it is mirrored as 180 - x, so as x goes
-                // from 0 to 180 the root turns edge-on and back; x = 120 gives a rotation of 60.
-                rot = x = flipCurve.Evaluate(normalizedTime);
-
-                if (x > 90)
-                {
-                    rot = 180 - x;
-                }
-                animationRoot.transform.localRotation = Quaternion.Euler(rot, 0, 0);
+                // The curve value is the flip angle. Past 90 it is mirrored as 180 - flipAngle, so
+                // as it goes from 0 to 180 the root turns edge-on and back; 120 gives 60.
+                float flipAngle = flipCurve.Evaluate(normalizedTime);
+                float rotation = flipAngle > 90 ? 180 - flipAngle : flipAngle;
+
+                animationRoot.transform.localRotation = Quaternion.Euler(rotation, 0, 0);
                 // The data is refreshed once, at the edge-on point, so the change is hidden from
                 // view. If the curve never reaches 90, no refresh happens.
-                if (x >= 90 && !updated)
+                if (flipAngle >= 90 && !updated)
                 {
                     UpdateData(true);
                     updated = true;
@@ -415,11 +409,11 @@
 
             if (triggerParticles)
             {
-                for (int i = 0, n = flipParticles.Length; i < n; ++i)
+                foreach (var flipParticle in flipParticles)
                 {
                     // The systems are awaited in array order, and each must stop before the next
                     // is checked.
-                    yield return new WaitUntil(() => flipParticles[i].isStopped);
+                    yield return new WaitUntil(() => flipParticle.isStopped);
                 }
 
                 particleRoot.SetActive(false);
